Placing a battle effect in front of or behind a unit gives every renderer under it the same sorting order. An effect built from several layers, say a glow behind a sprite with sparks on top, loses the stacking it was authored with. Callers should be able to ask for that stacking to be kept, for effects in front, behind, at a standby order or at a fixed order. A layered effect must stay on its side of the unit and not run into effects of neighbouring slots. Existing calls must give the same result, and the returned order stays the same number either way.

The loop in the bool overload writes one number into `sortingOrder` on every renderer it collects, inactive children included. That is right for an effect made of a single sprite or particle system, but it erases whatever orders the effect was authored with. Once all the renderers are equal, Unity has to settle who is in front by other criteria such as distance, which need not agree with what the artist set up.

Take an effect with three renderers authored at 0, 1 and 5, placed in front of slot 1. The slot's order is -35, so the present code gives -34 to all three. What I want is -34, -33 and -32: the effect still starts just in front of the unit, and the three parts keep their sequence. The authored gap between 1 and 5 carries no meaning beyond "above", so I rank the distinct orders and do not copy the differences. Copying them would let an effect authored at 0 and 100 jump over every unit on the field.

Ranking also makes the operation safe to repeat. If the same effect object is placed again, its renderers now hold -34, -33 and -32, which rank as 0, 1 and 2 and produce the same three values. Adding the base order to whatever is already there would drift further on each call, which would be a nasty surprise for pooled effects.

Placing an effect behind a unit needs the mirror image. `SetSortingOrderMinus` starts from one below the slot, so for slot 3 that is -46 against the unit's -45. Counting upward from -46 would put the second layer at -45, level with the unit, and the third in front of it. So in that direction the topmost layer takes the base order and the others go down: the same three renderers become -48, -47 and -46. This is why the helper takes a direction and why the method cannot simply forward to the bool overload in the new mode.

The space between units is limited. Slots are 10 apart; slot 3 at -45 and slot 1 at -35 are neighbours, for example. With at most three steps, a layered effect in front of slot 3 covers -44 to -41, and one behind slot 1 covers -39 to -36, so they never meet. Four steps would let both reach -40. The price is that an effect with more than four distinct orders has its surplus merged: at the top when it is in front, at the bottom when it is behind. I accept that, because interleaving with another unit's effect looks worse than two merged layers. The part nearest the unit in front mode, and the part nearest the viewer in behind mode, always keeps its own position.

For the standby and fixed orders the limit is not strictly needed, since those values are not tied to a slot. I still apply the same one, so the mode means one thing everywhere. A standby of 100 then covers at most 100 to 103, and zero or a negative standby falls back to the slot order plus one exactly as it does in the flat case.

For the option itself, a second bool is the obvious candidate, but it does not work on the plain front overload. `SetSortingOrder(int, GameObject, bool)` already exists and its third argument means "move to the UI layer", so another bool in that position would be a duplicate signature. An enum avoids this and reads better at the call site. An enum argument does not convert to the int standby parameter, and a literal zero still prefers the int overload, so the overloads stay distinct.

Making the mode an optional last parameter with the flat behaviour as its default keeps existing source calls compiling and behaving as before. I know of a status display call that passes order 10, a particle object and true; it still binds to the bool overload, sets 10 on everything and moves the tree to the UI layer. The one thing an optional parameter changes is the method's shape when it is used as a delegate. That is probably not done with these helpers, but it should be checked.

The return value stays the anchor order in both modes: -34 for slot 1 in front, -46 for slot 3 behind. A caller who uses it to place something relative to the effect has to remember that a layered effect extends up to three further, away from that number. The header comment currently says the overloads all end in the bool one and return the order set, which no longer holds precisely, so it has to be reworded.

There is one limit I cannot remove here. If an effect has already been placed flat, its authored orders are gone, and asking for layering afterwards finds a single rank and leaves everything on the anchor. Remembering the original orders would need state attached to the object, which is too much for a static helper. A caller has to choose layering from the first placement.

A test should pin the two examples above, in front of slot 1 and behind slot 3, including a second identical call. It should also cover an effect with five distinct orders in each direction to fix which end is merged, an inactive child that takes part in the ranking, renderers that share an order and must still share one afterwards, and the default mode still giving one value throughout.

@@ -2,7 +2,9 @@
  * Shared helpers for battle effects. They pick a sorting order from a unit's slot number and apply
  * it to every renderer under an effect object, optionally moving the whole tree to the UI layer.
  * They also strip a prefix from skill IDs to get icon names and place a UI element over a world
- * position. All sorting overloads end in the bool overload, which returns the order it set.
+ * position. The sorting overloads give every renderer the same order unless SortMode.Layered is
+ * passed, which keeps the stacking inside the effect. Both modes return the order next to which
+ * the effect was placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
         /// <summary> アイコンを出さないスキル </summary>
         public static readonly List<string> hideIconID1 = new List<string>() { "AC049" };
 
+        /// <summary> エフェクト内の描画順の付け方 </summary>
+        public enum SortMode
+        {
+            /// <summary> 全て同じ描画順にする </summary>
+            Flat,
+            /// <summary> エフェクト内の前後関係を保つ </summary>
+            Layered,
+        }
+
+        // Unit slots are 10 apart. With three steps, an effect in front of one slot (+1 to +4)
+        // never meets an effect behind the next slot (+6 to +9).
+        const int maxLayerSteps = 3;
+
         /// <summary> ユニット番号に応じた描画順 </summary>
         static int LevelOrder(int u)
         {
@@ -30,37 +45,73 @@
         }
 
         /// <summary> ユニットの手前に描画する </summary>
-        public static int SetSortingOrder(int orderNumber, GameObject effects)
+        public static int SetSortingOrder(int orderNumber, GameObject effects, SortMode mode = SortMode.Flat)
         {
             // One above the slot's order draws the effect in front of the unit; for example, slot
-            // 1 gives -35 + 1 = -34.
-            return SetSortingOrder(LevelOrder(orderNumber) + 1, effects, false);
+            // 1 gives -35 + 1 = -34. Layered effects go up from there.
+            return SetSortingOrder(LevelOrder(orderNumber) + 1, effects, false, mode);
         }
 
         /// <summary> standbyが0以下の場合はユニット番号の描画順、それ以外はstandbyの値を設定 </summary>
-        public static int SetSortingOrder(int orderNumber, GameObject effects, int standby)
+        public static int SetSortingOrder(int orderNumber, GameObject effects, int standby, SortMode mode = SortMode.Flat)
         {
             // A positive standby replaces the slot order entirely (standby 100 gives 100); zero or
             // a negative value falls back to the slot order plus one.
-            return SetSortingOrder(standby <= 0 ? LevelOrder(orderNumber) + 1 : standby, effects, false);
+            return SetSortingOrder(standby <= 0 ? LevelOrder(orderNumber) + 1 : standby, effects, false, mode);
         }
 
         /// <summary> ユニットの後ろに描画する </summary>
-        public static int SetSortingOrderMinus(int orderNumber, GameObject effects)
+        public static int SetSortingOrderMinus(int orderNumber, GameObject effects, SortMode mode = SortMode.Flat)
         {
             // One below the slot's order draws behind the unit; for example, slot 3 gives -45 - 1
             // = -46.
-            return SetSortingOrder(LevelOrder(orderNumber) - 1, effects, false);
+            int order = LevelOrder(orderNumber) - 1;
+            if (mode == SortMode.Layered)
+            {
+                // Layers go down from here, so that none of them reaches the unit.
+                SetLayeredOrder(order, effects.GetComponentsInChildren<Renderer>(true), true);
+                return order;
+            }
+            return SetSortingOrder(order, effects, false);
+        }
+
+        /// <summary> 元の前後関係を保ったまま描画順を設定 </summary>
+        static void SetLayeredOrder(int orderNumber, Renderer[] renderers, bool downward)
+        {
+            // Only the rank of each distinct order counts, not the gap between them, so placing
+            // the same effect again gives the same result.
+            List<int> levels = new List<int>();
+            foreach (Renderer r in renderers)
+            {
+                if (!levels.Contains(r.sortingOrder)) { levels.Add(r.sortingOrder); }
+            }
+            levels.Sort();
+            foreach (Renderer r in renderers)
+            {
+                int rank = levels.IndexOf(r.sortingOrder);
+                // Layers beyond the last step share its order.
+                r.sortingOrder = downward
+                    ? orderNumber - Mathf.Min(levels.Count - 1 - rank, maxLayerSteps)
+                    : orderNumber + Mathf.Min(rank, maxLayerSteps);
+            }
         }
 
         /// <summary> エフェクトと全ての子の描画順を設定 (UIレイヤーにもする) </summary>
-        public static int SetSortingOrder(int orderNumber, GameObject effects, bool setLayerUI)
+        public static int SetSortingOrder(int orderNumber, GameObject effects, bool setLayerUI, SortMode mode = SortMode.Flat)
         {
             // Passing true also collects inactive children, so they already carry the order when
             // they are enabled later.
-            foreach (Renderer r in effects.GetComponentsInChildren<Renderer>(true))
+            Renderer[] renderers = effects.GetComponentsInChildren<Renderer>(true);
+            if (mode == SortMode.Layered)
             {
-                r.sortingOrder = orderNumber;
+                SetLayeredOrder(orderNumber, renderers, false);
+            }
+            else
+            {
+                foreach (Renderer r in renderers)
+                {
+                    r.sortingOrder = orderNumber;
+                }
             }
             if (setLayerUI)
             {
